Close-range steering in State_Pursue spells out the same movement twice, differing only in the sign of the vertical scale, and the push-away calculation copies its inputs through redundant locals. Simplify both so this hard-to-tweak code has one place to adjust, with NPC movement unchanged.

When the NPC is near its target, Execute compares npc.Position.y with npc.TargetPosition.y and then calls UpdateDesiredMoveDirection in either branch. Both calls halve dirToTarget.x and both take the y of GetPushAway; only the factor differs, 2 at or above the attack point and -2 below it. Anyone tuning the horizontal damping has to change two long lines and keep them in step. GetPushAway adds its own noise: pos and targetPos are each used for one subtraction, and CloseBuffer is stored as queueDist only to be copied into minDist. The note above that method already says it is very difficult to tweak, so the extra names cost something.

I want the height comparison to choose only the factor, followed by a single movement call. In GetPushAway I subtract the two positions directly, as Execute already does, and read CloseBuffer straight into minDist. I considered moving the sign into GetPushAway, but that would change what the method returns and blur its meaning, so the factor stays with the caller. I also leave the odd sign choice alone: whether it is the right feel is a tuning question, not part of a simplification.

Take dirToTarget.x of 1 and a push-away y of 3. At or above the attack point, the present code passes (0.5, 6), and below it (0.5, -6); the single call gives the same pairs. For the locals, a Position of (0, 1), a TargetPosition of (0, 0.75) and a CloseBuffer of 1 give a dirFromTarget of (0, -0.25), a minDist of 1 and a mag of 0.25 both before and after, so the same branch is taken.

The boundary to preserve is equal height, which must keep using the positive factor, so the comparison stays >=. A test should pin the desired direction with the NPC above, level with and below its attack point. GetPushAway is private and keeps its signature, so State_MolePursue, which derives from this class, needs no change.

@@ -54,17 +54,11 @@
             var dirToTarget = npc.TargetPosition - npc.Position;
             if (npc.IsNear(npc.Target, npc.CloseBuffer))
             {
-                if (npc.Position.y >= npc.TargetPosition.y)
-                {
-                    // Inside CloseBuffer, horizontal movement is halved and the vertical part
-                    // comes from GetPushAway scaled by 2, or by -2 when the NPC is below its
-                    // attack point.
-                    npc.UpdateDesiredMoveDirection(new Vector2(dirToTarget.x / 2, GetPushAway(npc).y * 2));
-                }
-                else
-                {
-                    npc.UpdateDesiredMoveDirection(new Vector2(dirToTarget.x / 2, GetPushAway(npc).y * -2));
-                }
+                // Inside CloseBuffer, horizontal movement is halved and the vertical part
+                // comes from GetPushAway scaled by 2, or by -2 when the NPC is below its
+                // attack point.
+                var pushScale = npc.Position.y >= npc.TargetPosition.y ? 2f : -2f;
+                npc.UpdateDesiredMoveDirection(new Vector2(dirToTarget.x / 2, GetPushAway(npc).y * pushScale));
             }
             else
             {
@@ -111,13 +105,10 @@
         //NOTE - very difficult to tweak. theres a disconnect between how it should be working and how it works.
         Vector2 GetPushAway(NPC npc)
         {
-            var pos = npc.Position;
-            var targetPos = npc.TargetPosition;
-            var queueDist = npc.CloseBuffer;
             // Despite the name, this is the vector from the NPC to its attack point.
-            var dirFromTarget = targetPos - pos;
+            var dirFromTarget = npc.TargetPosition - npc.Position;
 
-            var minDist = queueDist;
+            var minDist = npc.CloseBuffer;
             var mag = dirFromTarget.magnitude;
             if (mag < minDist)
             {
